Every setting in AnalysisSettingsBase is set up by a two-statement expression that looks the key up and, if it is absent, adds it with a default. The key is therefore typed twice for each of the 26 settings. If the two spellings ever drift apart, a saved value is silently ignored, and nothing at compile time catches it. Please simplify the configure methods so that each key and its default are stated once per setting. Keys, defaults, the order in which missing settings are added, and the treatment of already loaded values must all stay exactly as they are.

The configure methods all repeat one idiom. They call this.Settings.Items.GetSetting with a key, and if that returns null they call this.Settings.AddItem with a new ConfigurationSetting built from the same key and a default text. The idiom appears eleven times at the start of ConfigureUISettings and once more for IsEnabled. It then appears five times in ConfigureUnitFilters, six times in ConfigureRangeSettings and three times in ConfigureInputSettings, which makes 26 copies.

The repetition matters because the key is a string literal that has to match itself. In the present code every pair agrees, so there is no wrong behaviour to correct today. The weakness is that the agreement is kept only by careful typing. The only parts that really differ between the copies are the target field, the key and the default, and those are hard to pick out from the surrounding calls.

A mismatch would be quiet. Suppose someone adds a setting by copying a pair and updates the key in AddItem but not in GetSetting. The field would then be bound to another setting's object if that key exists, and writing one property would change the other. If instead the lookup key is misspelt so that nothing matches, the saved value is never found and the default is used in its place. The compiler accepts both mistakes.

I will move the idiom into one private method, GetOrAddSetting, which takes the key and the default text and returns the ConfigurationSetting. Its body is the same null-coalescing expression with the two literals replaced by parameters. Each assignment then becomes one line that names the field, the key and the default. Since the key is passed once, the lookup and the insertion cannot disagree.

I considered a table of keys and defaults processed in a loop, because the assignments are so uniform. Each result has to land in its own named field, however, so a table would need setter delegates or a dictionary in place of the fields. That is more machinery than the duplication deserves. It would also make it harder to keep the comments that sit next to particular settings, such as the one about the "Codes" and "Time (ms)" filters.

I also considered replacing the literals with nameof, since the keys look like property names. I am deciding against it because these keys probably identify values in saved configurations. With nameof, renaming a property would change the stored key without anyone noticing. A literal that appears once is the safer form.

The helper stays private. Several analyzer settings classes derive from this one and call ConfigureUISettings, so a protected helper might be useful to them. It would also become part of what subclasses can rely on, though, and simplifying this class does not require that. ConfigureUISettings and the virtual ConfigureUnitFilters keep their signatures, so existing derived classes and any override compile as before. Widening the helper's access later would be easy if a subclass needs it.

Two examples show that the results match. Suppose the loaded settings contain "DefaultRangeXMin" with the value "-5". Under the present lines GetSetting returns that object, the right-hand side of the ?? operator is skipped, and defaultRangeXMin refers to the loaded object holding "-5". Under the new lines, GetOrAddSetting("DefaultRangeXMin", "0") makes the same lookup and returns the same object, so the "0" is never used. Now suppose "AllowedSourcePaths" is absent. Both forms get null from the lookup, add a ConfigurationSetting with the key "AllowedSourcePaths" and the value "*", and assign what AddItem returns.

The ?? operator tests the setting object and not its text, and that distinction has to survive. A loaded "YAxisSelectedUnitFilter" whose value is an empty string is still a found setting, so it must stay empty and must not be reset to "Codes". The helper keeps this because it applies ?? to the result of GetSetting and never inspects the value. I will say in its summary that a stored value is kept even when it is blank, so that nobody later replaces the check with a test on the text.

There is one small difference in evaluation. The default for "GraphSeriesType" comes from AnalysisPlotType.LineSeries.ToString("G"), which today runs only when the setting is missing. As a method argument it will run on every call. It formats an enum member and has no side effects, so the only cost is a short string at configuration time. The other defaults are literals, string.Empty or bool.TrueString, so passing them costs nothing.

The order of the calls has to stay as it is, because AddItem runs once per missing key and the order of additions may decide how the settings are listed. I keep every assignment in its present position, including IsEnabled after the call to ConfigureUnitFilters. ConfigureInputSettings still sets allowedRegex and disallowedRegex to null after its three lookups. If Settings has not been assigned, the first lookup still throws NullReferenceException, only one call deeper in the stack.

A test should use a small subclass that assigns Settings and calls ConfigureUISettings. With empty settings, it should compare the full ordered list of keys and default values with the 26 pairs used today, which would catch a slip made while condensing these lines. With some settings loaded beforehand, including one with a blank value, it should check that the same objects and texts remain. Calling the configure method a second time should leave the number of settings unchanged, because every key is then found.

@@ -457,38 +457,27 @@
         /// </summary>
         protected void ConfigureUISettings()
         {
-            this.graphSeriesStyle = this.Settings.Items.GetSetting("GraphSeriesStyle")
-                ?? this.Settings.AddItem(new ConfigurationSetting("GraphSeriesStyle", "LineSeriesStyle"));
-
-            this.graphSeriesType = this.Settings.Items.GetSetting("GraphSeriesType")
-                ?? this.Settings.AddItem(new ConfigurationSetting("GraphSeriesType", AnalysisPlotType.LineSeries.ToString("G")));
-
-            this.displayName = this.Settings.Items.GetSetting("DisplayName")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DisplayName", string.Empty));
-
-            this.iconOverride = this.Settings.Items.GetSetting("IconOverride")
-                ?? this.Settings.AddItem(new ConfigurationSetting("IconOverride", string.Empty));
-
-            this.allowPerChannelMultiplot = this.Settings.Items.GetSetting("AllowPerChannelMultiplot")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AllowPerChannelMultiplot", "False"));
-
-            this.allowToggleCustomAnnotations = this.Settings.Items.GetSetting("AllowToggleCustomAnnotations")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AllowToggleCustomAnnotations", "False"));
-
-            this.enableXMeasureAnnotation = this.Settings.Items.GetSetting("EnableXMeasureAnnotation")
-                ?? this.Settings.AddItem(new ConfigurationSetting("EnableXMeasureAnnotation", "True"));
-
-            this.enableYMeasureAnnotation = this.Settings.Items.GetSetting("EnableYMeasureAnnotation")
-                ?? this.Settings.AddItem(new ConfigurationSetting("EnableYMeasureAnnotation", "True"));
-
-            this.allowToggleCursorModifier = this.Settings.Items.GetSetting("AllowToggleCursorModifier")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AllowToggleCursorModifier", "True"));
-
-            this.enableShow3dBAnnotation = this.Settings.Items.GetSetting("EnableShow3dBAnnotation")
-                ?? this.Settings.AddItem(new ConfigurationSetting("EnableShow3dBAnnotation", "False"));
-
-            this.allowToggleLogAxis = this.Settings.Items.GetSetting("AllowToggleLogAxis")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AllowToggleLogAxis", "False"));
+            this.graphSeriesStyle = this.GetOrAddSetting("GraphSeriesStyle", "LineSeriesStyle");
+
+            this.graphSeriesType = this.GetOrAddSetting("GraphSeriesType", AnalysisPlotType.LineSeries.ToString("G"));
+
+            this.displayName = this.GetOrAddSetting("DisplayName", string.Empty);
+
+            this.iconOverride = this.GetOrAddSetting("IconOverride", string.Empty);
+
+            this.allowPerChannelMultiplot = this.GetOrAddSetting("AllowPerChannelMultiplot", "False");
+
+            this.allowToggleCustomAnnotations = this.GetOrAddSetting("AllowToggleCustomAnnotations", "False");
+
+            this.enableXMeasureAnnotation = this.GetOrAddSetting("EnableXMeasureAnnotation", "True");
+
+            this.enableYMeasureAnnotation = this.GetOrAddSetting("EnableYMeasureAnnotation", "True");
+
+            this.allowToggleCursorModifier = this.GetOrAddSetting("AllowToggleCursorModifier", "True");
+
+            this.enableShow3dBAnnotation = this.GetOrAddSetting("EnableShow3dBAnnotation", "False");
+
+            this.allowToggleLogAxis = this.GetOrAddSetting("AllowToggleLogAxis", "False");
 
             // Range, input and unit settings are configured in that order. ConfigureUnitFilters is
             // virtual, so a subclass override runs at this point.
@@ -499,8 +488,7 @@
             this.ConfigureUnitFilters();
 
             // IsEnabled defaults to "True", so a newly added analyzer setting starts enabled.
-            this.isEnabled = this.Settings.Items.GetSetting("IsEnabled")
-                ?? this.Settings.AddItem(new ConfigurationSetting("IsEnabled", bool.TrueString));
+            this.isEnabled = this.GetOrAddSetting("IsEnabled", bool.TrueString);
 
             // The widget is set after the lookup, so it applies equally to a loaded setting and to
             // one just created.
@@ -513,22 +501,17 @@
         /// </summary>
         protected virtual void ConfigureUnitFilters()
         {
-            this.allowToggleMultipleUnitAxes = this.Settings.Items.GetSetting("AllowToggleMultipleUnitAxes")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AllowToggleMultipleUnitAxes", "False"));
-
-            this.yAxisUnitFilterOverrides = this.Settings.Items.GetSetting("YAxisUnitFilterOverrides")
-                ?? this.Settings.AddItem(new ConfigurationSetting("YAxisUnitFilterOverrides", string.Empty));
+            this.allowToggleMultipleUnitAxes = this.GetOrAddSetting("AllowToggleMultipleUnitAxes", "False");
+
+            this.yAxisUnitFilterOverrides = this.GetOrAddSetting("YAxisUnitFilterOverrides", string.Empty);
 
             // The default Y filter is "Codes" and the default X filter is "Time (ms)". These are
             // stored as plain strings and are not checked here.
-            this.yAxisSelectedUnitFilter = this.Settings.Items.GetSetting("YAxisSelectedUnitFilter")
-                ?? this.Settings.AddItem(new ConfigurationSetting("YAxisSelectedUnitFilter", "Codes"));
-
-            this.xAxisSelectedUnitFilter = this.Settings.Items.GetSetting("XAxisSelectedUnitFilter")
-                ?? this.Settings.AddItem(new ConfigurationSetting("XAxisSelectedUnitFilter", "Time (ms)"));
-
-            this.showXUnitSelector = this.Settings.Items.GetSetting("ShowXUnitSelector")
-                ?? this.Settings.AddItem(new ConfigurationSetting("ShowXUnitSelector", "True"));
+            this.yAxisSelectedUnitFilter = this.GetOrAddSetting("YAxisSelectedUnitFilter", "Codes");
+
+            this.xAxisSelectedUnitFilter = this.GetOrAddSetting("XAxisSelectedUnitFilter", "Time (ms)");
+
+            this.showXUnitSelector = this.GetOrAddSetting("ShowXUnitSelector", "True");
         }
 
         /// <summary>
@@ -537,23 +520,17 @@
         /// </summary>
         private void ConfigureRangeSettings()
         {
-            this.defaultRangeXMin = this.Settings.Items.GetSetting("DefaultRangeXMin")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DefaultRangeXMin", "0"));
-
-            this.defaultRangeXMax = this.Settings.Items.GetSetting("DefaultRangeXMax")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DefaultRangeXMax", "0"));
-
-            this.defaultRangeYMin = this.Settings.Items.GetSetting("DefaultRangeYMin")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DefaultRangeYMin", "0"));
-
-            this.defaultRangeYMax = this.Settings.Items.GetSetting("DefaultRangeYMax")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DefaultRangeYMax", "0"));
-
-            this.useAutoZoom = this.Settings.Items.GetSetting("UseAutoZoom")
-                ?? this.Settings.AddItem(new ConfigurationSetting("UseAutoZoom", "False"));
-
-            this.autoZoomMode = this.Settings.Items.GetSetting("AutoZoomMode")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AutoZoomMode", "AutoZoomToDefault"));
+            this.defaultRangeXMin = this.GetOrAddSetting("DefaultRangeXMin", "0");
+
+            this.defaultRangeXMax = this.GetOrAddSetting("DefaultRangeXMax", "0");
+
+            this.defaultRangeYMin = this.GetOrAddSetting("DefaultRangeYMin", "0");
+
+            this.defaultRangeYMax = this.GetOrAddSetting("DefaultRangeYMax", "0");
+
+            this.useAutoZoom = this.GetOrAddSetting("UseAutoZoom", "False");
+
+            this.autoZoomMode = this.GetOrAddSetting("AutoZoomMode", "AutoZoomToDefault");
         }
 
         /// <summary>
@@ -562,19 +539,26 @@
         /// </summary>
         private void ConfigureInputSettings()
         {
-            this.allowedSourcePaths = this.Settings.Items.GetSetting("AllowedSourcePaths")
-                ?? this.Settings.AddItem(new ConfigurationSetting("AllowedSourcePaths", "*"));
-
-            this.disallowedSourcePaths = this.Settings.Items.GetSetting("DisallowedSourcePaths")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DisallowedSourcePaths", string.Empty));
-
-            this.dependsOnIds = this.Settings.Items.GetSetting("DependsOnIds")
-                ?? this.Settings.AddItem(new ConfigurationSetting("DependsOnIds", "RawSamples"));
+            this.allowedSourcePaths = this.GetOrAddSetting("AllowedSourcePaths", "*");
+
+            this.disallowedSourcePaths = this.GetOrAddSetting("DisallowedSourcePaths", string.Empty);
+
+            this.dependsOnIds = this.GetOrAddSetting("DependsOnIds", "RawSamples");
 
             // Both caches are cleared because the list settings may now be different objects with
             // different text, and regexes built from the old text would be stale.
             this.allowedRegex = null;
             this.disallowedRegex = null;
         }
+
+        /// <summary>
+        /// Finds the setting stored under the key, or adds it with the default value when absent.
+        /// A setting that is found keeps its stored value, even when that value is blank.
+        /// </summary>
+        private ConfigurationSetting GetOrAddSetting(string key, string defaultValue)
+        {
+            return this.Settings.Items.GetSetting(key)
+                ?? this.Settings.AddItem(new ConfigurationSetting(key, defaultValue));
+        }
     }
 }
